Remove ActiveX Content deletes every shape with OLE content, so an embedded or linked document disappears along with the controls and the user cannot prevent it. When such other objects are found, the user should be told what and where they are, up to ten of them with a count of the rest, and choose whether to remove everything, only the ActiveX controls, or nothing. The closing message should say how many were kept, and the log should show which found shapes are controls. Workbooks containing only controls should behave as they do today, with no extra question.

The label of this handler promises to remove ActiveX content, but the test that picks shapes is wider than that. Any shape whose OLEFormat is not null goes into shapesToDelete, and everything in that list is later deleted. An embedded document or a linked object also has an OLEFormat, so it qualifies just as a command button does.

The cost falls on the user's data. A control can usually be put back, while an embedded document may exist nowhere else. The progID does reach the log before the deletion, but nobody reads a log at that moment, and the closing box only gives two counts. So the need is a decision point for the shapes that are not controls, placed between finding and deleting.

The code already has a good spot for it. Shapes are collected first and deleted afterwards, because deleting inside the index loop would renumber the collection. By the time the line about the objects to be deleted is logged, everything is known and nothing has been removed yet. A question there can be specific, and answering Cancel at that point leaves the workbook exactly as it was.

I consider simply narrowing the filter to controls, and reject it. Someone who uses this command to clear out all OLE content would silently lose that ability. Asking up front, before the scan, is also weaker: it would bother people whose files contain only controls, and it could not say what is at stake. Asking only when there is something to ask about keeps the common path unchanged.

To tell the kinds apart I prefer the type Excel itself reports over matching progID strings. A progID prefix would cover the standard form controls but miss third-party ones, and a list of prefixes would need constant care. OLEFormat.Object gives an OLEObject, whose OLEType can be compared with xlOLEControl from the Excel interop library that is already in use. OLEType is loosely typed in the interop, so I convert it to an integer before comparing.

The classification can fail, since it is one more COM call on a possibly damaged object. If that exception reached the per-shape catch, a shape that is found and removed today would drop out of the run. So IsActiveXControl catches and logs its own errors and answers false. False is the careful direction: an unrecognised shape ends up in the question, where the user decides, rather than being deleted as if it were certainly a control. The wording of the question therefore says these shapes are not recognised as ActiveX controls, which is true in both cases.

The collecting step then feeds two lists. Controls go straight to shapesToDelete, the others to otherShapes together with a line of text in otherDetails. That text is built before either Add runs, so if reading a property throws, the existing catch handles it and the two lists stay in step. The comment claiming that nrFound equals shapesToDelete.Count stops being true and has to speak of both lists together.

Take a workbook with two command buttons and one embedded text document. Under the present lines all three shapes enter shapesToDelete, nrFound is 3, the log says "About to delete 3 objects", and if no Delete throws the box reads "3 shapes found, 3 deleted." Under the new lines the user first sees that 1 of the 3 shapes is not recognised as a control, with its sheet, cell, name and progID. Yes leads to the same three deletions and the same closing text. No deletes the two buttons and reports "3 shapes found, 2 deleted, 1 kept." Cancel returns before the deletion loop, and no closing box appears because there is nothing to sum up.

A workbook with twelve embedded documents and no controls shows why the list needs a limit. A message box with a line for every object can outgrow the screen and push its own buttons out of reach. I cap the details at ten, so this file shows ten lines followed by "... and 2 more". Answering No here leaves shapesToDelete empty, the deletion loop does nothing, and the box says 12 found, 0 deleted, 12 kept, which is an honest summary. The full set is still in the log, where the found entry now also carries a control flag.

On Yes, the other shapes are appended behind the controls, so a mixed workbook may be deleted in a different order than today. I see no harm in that, because each deletion goes through a held shape reference and not through an index. Closing the question by its window button counts as Cancel in a Yes, No and Cancel box, so that escape route also touches nothing.

The kept count is mentioned only when it is above zero. A run with only controls therefore ends with precisely the text it has now, and so does a run where the user agrees to remove everything. For the caption of the question I reuse GetLabel, which names the command being run and avoids a second string to maintain. The example in the comment beside the deletion counter also needs the condition that nothing is kept, otherwise its quoted summary is incomplete.

Tests should pin down the branching, probably with a fake workbook or a small real one driven through Excel. Only controls: no second question and unchanged closing text. Mixed content: Yes removes all, No leaves precisely the non-controls, Cancel leaves every shape in place. A shape whose type cannot be read must land in the question and never be removed without it. The list is worth checking at ten and eleven entries, since the "more" line must appear only at eleven. Whether OLEType answers consistently for older third-party controls still has to be checked by hand, but a wrong answer of "not a control" only costs the user one question.

@@ -3,7 +3,9 @@
  * active workbook. It works in two passes: it first walks each sheet's Shapes collection and
  * gathers the matching shapes with their details logged, then deletes the gathered list. A failure
  * on one shape is logged and skipped, so one bad object does not stop the rest. A closing message
- * box reports how many were found and how many were deleted.
+ * box reports how many were found and how many were deleted. Shapes that are not recognised as
+ * ActiveX controls, such as embedded or linked documents, are the exception: they are listed to the
+ * user between the two passes and are deleted only with consent. The closing box counts those kept.
  */
 using AddinAPI;
 using AddinInterfaces.Interfaces;
@@ -34,6 +36,10 @@
         // Shapes are collected first and deleted afterwards, because deleting inside the index
         // loop would renumber the collection and skip the next shape.
         List<Excel.Shape> shapesToDelete = new List<Excel.Shape>();
+        // Shapes that are not ActiveX controls wait here until the user has decided about them.
+        // otherDetails describes each of them, in the same order.
+        List<Excel.Shape> otherShapes = new List<Excel.Shape>();
+        List<string> otherDetails = new List<string>();
         int nrFound = 0;
         foreach (Excel._Worksheet activeSheet in activeWorkbook.Worksheets)
         {
@@ -50,9 +56,19 @@
                 Excel.Shape shp = (Excel.Shape)activeSheet.Shapes.Item(x);
                 if (shp.OLEFormat != null)
                 {
-                  LogHelper.Info($"Found name={shp.Name}, sheet={activeSheet.Name} ole={shp.OLEFormat.progID} x={shp.Left} y={shp.Top} cell={shp.TopLeftCell.TryGetAddress()}");
-                  shapesToDelete.Add(shp);
-                  // nrFound always matches shapesToDelete.Count because both grow together.
+                  bool isControl = IsActiveXControl(shp);
+                  LogHelper.Info($"Found name={shp.Name}, sheet={activeSheet.Name} ole={shp.OLEFormat.progID} x={shp.Left} y={shp.Top} cell={shp.TopLeftCell.TryGetAddress()} control={isControl}");
+                  if (isControl)
+                  {
+                    shapesToDelete.Add(shp);
+                  }
+                  else
+                  {
+                    otherDetails.Add($"{activeSheet.Name} {shp.TopLeftCell.TryGetAddress()}: {shp.Name} ({shp.OLEFormat.progID})");
+                    otherShapes.Add(shp);
+                  }
+                  // Each found shape is in exactly one of the two lists, so after the loop nrFound
+                  // matches the sum of their counts.
                   ++nrFound;
                 }
               }
@@ -63,6 +79,18 @@
             }
           }
         }
+        int nrKept = 0;
+        if (otherShapes.Count > 0)
+        {
+          System.Windows.Forms.DialogResult answer = AskAboutOtherShapes(context, nrFound, otherDetails);
+          // Nothing has been deleted yet, so Cancel leaves the workbook as it was.
+          if (answer == System.Windows.Forms.DialogResult.Cancel)
+            return;
+          if (answer == System.Windows.Forms.DialogResult.Yes)
+            shapesToDelete.AddRange(otherShapes);
+          else
+            nrKept = otherShapes.Count;
+        }
         LogHelper.Info($"About to delete {shapesToDelete.Count} objects");
         int nrDeleted = 0;
         foreach (Excel.Shape shape in shapesToDelete)
@@ -71,8 +99,8 @@
           {
             LogHelper.Info($"Deleting name={shape.Name} ole={shape.OLEFormat.progID} x={shape.Left} y={shape.Top} cell={shape.TopLeftCell.TryGetAddress()}");
             shape.Delete();
-            // Only deletes that succeed are counted. For example, if three shapes are found and
-            // one Delete throws, the summary reads "3 shapes found, 2 deleted".
+            // Only deletes that succeed are counted. For example, if three shapes are found, none
+            // is kept and one Delete throws, the summary reads "3 shapes found, 2 deleted".
             ++nrDeleted;
           }
           catch (Exception ex)
@@ -80,7 +108,8 @@
             ExceptionUtils.LogExceptionError(ex, $"Delete loop.", (Microsoft.Extensions.Logging.ILogger)null, true);
           }
         }
-        System.Windows.Forms.MessageBox.Show($"{nrFound} shapes found, {nrDeleted} deleted.\r\nCheck log for more info.", Ctrl.RM.GetString("TalveZo"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+        string keptText = nrKept > 0 ? $", {nrKept} kept" : "";
+        System.Windows.Forms.MessageBox.Show($"{nrFound} shapes found, {nrDeleted} deleted{keptText}.\r\nCheck log for more info.", Ctrl.RM.GetString("TalveZo"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
       }
       catch (Exception ex)
       {
@@ -93,6 +122,33 @@
     public override Bitmap GetBitmap(ICallContext context)
     {
       return null;
+    }
+
+    // Longer lists could make the message box taller than the screen.
+    private const int MaxListedShapes = 10;
+
+    // Yes removes the listed shapes too, No keeps them, Cancel stops the whole operation.
+    private System.Windows.Forms.DialogResult AskAboutOtherShapes(ICallContext context, int nrFound, List<string> details)
+    {
+      string list = string.Join("\r\n", details.GetRange(0, Math.Min(details.Count, MaxListedShapes)));
+      if (details.Count > MaxListedShapes)
+        list += $"\r\n... and {details.Count - MaxListedShapes} more";
+      return System.Windows.Forms.MessageBox.Show($"Shapes found: {nrFound}. Not recognised as ActiveX controls: {details.Count}\r\n\r\n{list}\r\n\r\nRemove these as well?\r\nYes removes everything found, No removes only the ActiveX controls, Cancel removes nothing.", GetLabel(context), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+    }
+
+    // A shape whose type cannot be read is not taken for a control, so the user is asked about it.
+    private bool IsActiveXControl(Excel.Shape shape)
+    {
+      try
+      {
+        Excel.OLEObject oleObject = shape.OLEFormat.Object as Excel.OLEObject;
+        return oleObject != null && Convert.ToInt32((object)oleObject.OLEType) == (int)Excel.XlOLEType.xlOLEControl;
+      }
+      catch (Exception ex)
+      {
+        ExceptionUtils.LogExceptionError(ex, "IsActiveXControl", (Microsoft.Extensions.Logging.ILogger)null, true);
+        return false;
+      }
     }
 
     public override string GetLabel(ICallContext context)
